Holding a key only ever produces a single key-down for the active form. That matters most for editing keys: backspace, delete and the arrow keys reach forms only through the key-down path. Holding backspace deletes one character, and holding an arrow moves the caret by one step. Meanwhile, holding a letter keeps typing it, because the system repeats typed characters.

Held keys should repeat the way the operating system repeats them: after an initial delay, then at a steady rate. Games need to be able to tune or disable this. Modifier keys should not repeat.

Today Update finds key edges by comparing this frame's KeyboardState with previousKeys. A key that is down now and was up last frame gets one KeyDownHandle. A key that was down and is now up gets one KeyUpHandle. The comment there says it plainly: each press gives one KeyDownHandle however long the key is held. Typed characters take a separate route. They come from the Windows Forms KeyPress event and go to InsertText, and control characters are explicitly left to the key-down path. KeyPress is probably raised again by the system's own typematic repeat while a character key is held. So a held letter keeps inserting itself, while a held backspace is handled exactly once. A text box built on these forms behaves unlike every other text field the user knows.

The cause lies in the polling model. Polling only sees "down" or "up", never "down again", so repeat has to be synthesised here. I could try to get repeats from the Windows Forms KeyDown event, which does carry system repeats. That would mean a second, event-driven key path living next to the polled one, with its own mapping from Windows key codes to XNA Keys. It would also duplicate the initial press that polling already reports. Timing the repeat inside Update keeps one source of truth for key state and uses the GameTime the method already receives.

The behaviour I want matches the usual typematic model. Only the most recently pressed key repeats. It waits a delay first, then fires at a fixed interval, and it stops when that key is released. I track the repeating key in a private field, using Keys.None for "nothing repeating", plus the milliseconds left until the next repeat. Every time a new press is detected and the key can repeat, it becomes the repeating key and the wait is set to the delay. Pressing a second key while the first is held hands the repeat over to the second key, as the system does.

Modifier and lock keys must not take over the repeat. Shift, control, alt, the windows keys, caps lock, num lock and scroll lock only change how other keys act. Repeating them would spam handlers for nothing. Worse, pressing shift while holding an arrow would steal the arrow's repeat. A small switch marks those keys as non-repeatable. A press of one of them then leaves the current repeating key untouched.

The delay and interval are tunable through public static int fields in milliseconds, next to Adsorption and its offsets, which are tuned the same way. The defaults are 500 ms and 50 ms. An interval of zero or less turns repeating off entirely, so a game that wants the old single-press behaviour sets one field. A delay of zero or less is still meaningful: the first repeat comes on the next frame.

The repeat step runs in its own private method, called inside the active-form branch before the new-press loop. It runs first because a key pressed this frame should not have this frame's elapsed time taken off its delay, since the press and the countdown would otherwise overlap by a frame. The method returns at once when nothing repeats. It clears the repeat when the key is now up, when the interval is not positive, or when isActiveWindow is false. Otherwise it subtracts ElapsedGameTime in milliseconds from the wait, and once the wait reaches zero or below it calls KeyDownHandle for the key and adds the interval back.

The focus check matters. isActiveWindow is refreshed at the top of Update. When the window loses focus, the user may let the key go somewhere this window never sees it released. Repeating into a form that is not even focused would be wrong as well.

Long frames need a decision. If a frame stalls for two seconds, the wait can sit far below zero. Looping until it is positive would send a burst of dozens of key-downs in one frame, deleting a chunk of text at once. I fire at most one repeat per frame. If the wait is still non-positive after the interval is added back, I reset it to one interval, so missed repeats are dropped.

Take a 60 fps game with frames of about 16.7 ms and the defaults, and a user who holds backspace for one second. Today the form gets exactly one KeyDownHandle. With the new lines, the press frame gives one call and sets the wait to 500. Roughly thirty frames later the wait drops to zero or below and the first repeat fires. After that a repeat fires about every third frame, since three frames make up about 50 ms. That is about eleven calls in that second. Now take the stall case with 30 ms of wait left when a 2000 ms frame arrives. The wait becomes −1970, one repeat fires, and adding 50 leaves −1920. That is still not positive, so it resets to 50, giving one call instead of forty.

Replacing the form needs care. The ActiveForm setter now clears the repeating key, so a key held while one form was active does not start repeating into the next. This matches the existing rule that a form set later does not get already-held keys as new presses. A key handler may itself replace the form, and the example program and the key emulator probably drive forms that way. For that reason the new-press loop records the repeating key before it calls KeyDownHandle, not after. If the handler swaps the form, the setter's reset wins, and the key does not leak its repeat into the new form. A swap during a repeated KeyDownHandle is safe for the same reason: the setter clears the key, and adjusting the wait afterwards has no effect. In the setter the reset goes above the existing null comment, so "the next line uses it" stays true.

Forms now see several KeyDownHandle calls without a KeyUpHandle in between, and they get exactly one KeyUpHandle when the key is let go. The release loop is unchanged. That is how system key-down repeat behaves, so forms probably cope, though any form that toggles state on key-down should still be checked. Held letter keys also repeat on the key-down path now, as well as through KeyPress. Forms that insert text only through InsertText are unaffected. Forms that bind shortcuts to letter key-downs will see those repeat, as they would under the system.

Several comments become false and need mending. These are the header summary of what Update does, the comment above the edge loops, and the KeyPress note about control characters, which now repeat on the key-down path. The previousKeys remark about keys held at the first Update still holds: such a key counts as pressed and may now start repeating.

A test should pin down several things. A key held across frames gets no repeat before the delay has elapsed and one repeat per interval afterwards. Releasing it stops the repeats, and its KeyUpHandle comes once. Shift held alone never repeats, and pressing it does not cancel a repeating arrow. Setting the interval to zero gives the old single call. Replacing ActiveForm while a key is held yields no repeats on the new form. A single huge ElapsedGameTime yields one repeat, not a burst. Update reads the real keyboard, so these checks probably need the repeat step driven with a chosen KeyboardState, or run through the existing test host.

@@ -4,8 +4,9 @@
  * records the window size and fills the static skin regions that controls read when they are
  * built. It then hooks window resizes and typed characters to the active form. Update compares
  * this frame's keyboard state with the last frame's to call key-down and key-up handlers on the
- * active form, then updates that form. The skin texture and view size are static, so every
- * ViewManager shares them.
+ * active form, then updates that form. A held key repeats its key-down after KeyRepeatDelay and
+ * then every KeyRepeatInterval milliseconds, as the system repeats typed characters. The skin
+ * texture, view size and repeat timing are static, so every ViewManager shares them.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
 		public static int Adsorption = 10;
 		public static int AdsorptionOffsetTop = 0;
 		public static int AdsorptionOffsetBottom = 0;
+		/// <summary>
+		/// Milliseconds a key must be held before its KeyDownHandle starts repeating, and the
+		/// milliseconds between repeats after that. An interval of zero or less turns repeating off.
+		/// </summary>
+		public static int KeyRepeatDelay = 500;
+		public static int KeyRepeatInterval = 50;
 
 		private readonly Game game;
 		private SpriteBatch spriteBatch;
@@ -42,6 +49,13 @@
 		/// </summary>
 		private KeyboardState previousKeys;
 		private bool isActiveWindow = true;
+		/// <summary>
+		/// The key whose KeyDownHandle repeats while it is held, or Keys.None. Only the key pressed
+		/// last repeats, as with the system's own key repeat.
+		/// </summary>
+		private Keys repeatKey = Keys.None;
+		/// <summary>Milliseconds left until the next repeat of repeatKey.</summary>
+		private double repeatWait;
 
 		public ViewManager(Game game) {
 			this.game = game;
@@ -57,6 +71,8 @@
 				return activeForm;
 			}
 			set {
+				// A key held for the previous form must not start repeating on the new one.
+				repeatKey = Keys.None;
 				// The value must not be null, because the next line uses it.
 				activeForm = value;
 				activeForm.ViewManager = this;
@@ -84,7 +100,8 @@
 			game.Window.ClientSizeChanged += (sender, e) => Resize(game.Window.ClientBounds.Width, game.Window.ClientBounds.Height);
 			// Typed characters come from the Windows Forms KeyPress event, which gives the
 			// character after layout and shift are applied, unlike the raw keys polled in Update.
-			// Control characters such as backspace are left to the key-down path.
+			// Control characters such as backspace are left to the key-down path, which repeats
+			// them while the key is held.
 			System.Windows.Forms.Control window = System.Windows.Forms.Control.FromHandle(game.Window.Handle);
 			window.KeyPress += (sender, e) => {
 				if (activeForm != null && !char.IsControl(e.KeyChar)) {
@@ -131,10 +148,19 @@
 			isActiveWindow = game.IsActive;
 			KeyboardState keys = Keyboard.GetState();
 			if (activeForm != null) {
+				// A key held from earlier frames repeats first, so a key pressed this frame does
+				// not count this frame against its delay.
+				RepeatHeldKey(gameTime, keys);
 				// A key counts as pressed on the frame when it is down now and was up last frame,
-				// and as released the other way round. Each press therefore gives one
-				// KeyDownHandle however long the key is held.
+				// and as released the other way round. A held key then repeats its KeyDownHandle
+				// through RepeatHeldKey; KeyUpHandle still comes once, when the key is let go.
 				foreach (Keys key in keys.GetPressedKeys().Where(k => previousKeys.IsKeyUp(k))) {
+					// The repeat is set before the handler runs, so a handler that replaces the
+					// form clears it through the ActiveForm setter.
+					if (IsRepeatable(key)) {
+						repeatKey = key;
+						repeatWait = KeyRepeatDelay;
+					}
 					activeForm.KeyDownHandle(key);
 				}
 				foreach (Keys key in previousKeys.GetPressedKeys().Where(k => keys.IsKeyUp(k))) {
@@ -147,6 +173,54 @@
 			previousKeys = keys;
 		}
 
+		/// <summary>
+		/// Repeats KeyDownHandle for the held key, first after KeyRepeatDelay and then every
+		/// KeyRepeatInterval milliseconds, at most once per frame.
+		/// </summary>
+		private void RepeatHeldKey(GameTime gameTime, KeyboardState keys) {
+			if (repeatKey == Keys.None) {
+				return;
+			}
+			// Repeating stops when the key is let go, when repeating is turned off, and when the
+			// window loses focus, since the key may then be released where this window cannot see it.
+			if (keys.IsKeyUp(repeatKey) || KeyRepeatInterval <= 0 || !isActiveWindow) {
+				repeatKey = Keys.None;
+				return;
+			}
+			repeatWait -= gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (repeatWait <= 0) {
+				activeForm.KeyDownHandle(repeatKey);
+				repeatWait += KeyRepeatInterval;
+				// After a long frame the missed repeats are dropped rather than sent in a burst.
+				if (repeatWait <= 0) {
+					repeatWait = KeyRepeatInterval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Modifier and lock keys do not repeat: holding them only changes how other keys act, and
+		/// pressing one leaves the repeat of the key already held alone.
+		/// </summary>
+		private static bool IsRepeatable(Keys key) {
+			switch (key) {
+				case Keys.LeftShift:
+				case Keys.RightShift:
+				case Keys.LeftControl:
+				case Keys.RightControl:
+				case Keys.LeftAlt:
+				case Keys.RightAlt:
+				case Keys.LeftWindows:
+				case Keys.RightWindows:
+				case Keys.CapsLock:
+				case Keys.NumLock:
+				case Keys.Scroll:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		public void Draw(GameTime gameTime) {
 			if (activeForm != null) {
 				activeForm.Draw(gameTime);
